A progress bar that follows a world object is always placed exactly on that object's pivot, so on tall or large objects it can land at the feet or in the middle of the model. Callers should be able to ask for the bar to sit a chosen world-space distance away from the followed object. Existing follow calls must keep their current placement, and a reused bar must not inherit an earlier displacement.

While following, Update takes followTrans.position, turns it into a viewport point with the main camera, turns that into a world point with the NGUI camera and assigns it to transform.position. Nothing in that chain lets a caller shift the result. The bar's placement is therefore decided entirely by where the object's pivot happens to be, and SetFollow accepts only the transform and the on/off flag. A caller who wants the bar above a model would probably have to add an empty child at the right height and follow that instead.

I want the displacement to be a world-space vector added to the target position before the first projection. The alternative these lines suggest is to shift v, the point in the NGUI camera's space, just before it is assigned. That would be a fixed displacement on screen: right at one camera distance, but too large against the model when the camera pulls back and too small when it comes close. Adding it in world space lets the perspective projection scale it together with the object. The vector is not rotated with the target, so an upward displacement stays upward whichever way the object turns, which is what a bar above something needs.

The manager already calls SetFollow(box, true) on bars it keeps per role, so that form has to keep compiling and behaving as it does. I keep it as its own method and have it forward Vector3.zero to a three-argument overload that does the real work. That also settles reuse: a bar followed once with a displacement and later through the short form gets zero again, not the old value. OnDisable already resets follow and followTrans, so the displacement belongs there too. Both of those fields are public, and code that sets them directly without SetFollow would otherwise pick up a leftover value after the bar is reactivated.

Take a target at (10, 0, 5). Today WorldToViewportPoint receives (10, 0, 5), and there is no way to make it receive anything else for that target. With a displacement of (0, 2, 0) it receives (10, 2, 5), so with an upright camera the bar appears higher on screen. Through the two-argument form it receives (10, 0, 5) plus zero, which is the same point as now. A displacement towards or away from the camera also changes the depth carried into the second conversion, just as moving the target itself does, so that needs no special handling.

A test should pin down three things: the two-argument form gives the same bar position as a zero displacement, a non-zero displacement gives the same position as following a transform placed at the displaced point, and a bar that used a displacement, was deactivated and then follows again through the short form sits on the pivot. The comment in Update says that the bar stays over the object, so it should mention the displacement as well.

@@ -106,12 +106,28 @@
     Vector3 pos;
     Vector3 v;
     /// <summary>
-    /// Starts following trans; the two cameras are found on first use and kept for Update.
+    /// World-space distance from followTrans at which the bar is placed; zero puts it on the pivot.
+    /// </summary>
+    Vector3 followOffset;
+
+    /// <summary>
+    /// Starts following trans with the bar placed exactly on its position.
     /// </summary>
     public void SetFollow(Transform trans,bool fol)
     {
+        SetFollow(trans, fol, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Starts following trans with the bar displaced by offset, given in world units and not
+    /// rotated with trans: (0, 2, 0) keeps the bar two units above it. The two cameras are found
+    /// on first use and kept for Update.
+    /// </summary>
+    public void SetFollow(Transform trans, bool fol, Vector3 offset)
+    {
         InfoMgr<ConstData>.Instance.GetInfo(213);
         followTrans = trans;
+        followOffset = offset;
         follow = fol;
         if (null == m_maincamera)
         {
@@ -126,9 +142,10 @@
 	public void Update () {
         if(follow && null != followTrans)
         {
-            // World position to main-camera viewport, then viewport to the NGUI camera's world
-            // space, so the bar stays over the object on screen.
-            pos = m_maincamera.WorldToViewportPoint(followTrans.position);
+            // Displaced world position to main-camera viewport, then viewport to the NGUI camera's
+            // world space, so the bar keeps its place relative to the object on screen. The offset
+            // is added before projecting so that it scales with the object's distance.
+            pos = m_maincamera.WorldToViewportPoint(followTrans.position + followOffset);
             v = m_nguicamera.ViewportToWorldPoint(pos);
             transform.position = v;
         }
@@ -152,6 +169,7 @@
     {
         follow = false;
         followTrans = null;
+        followOffset = Vector3.zero;
         iTween.Stop(gameObject);
         ClearDel();
     }
